Everything the back office does in Slack sits behind one wide interface: free-text messages, channel administration, notices about leads and tickets, and replies to user actions. Code that only manages channels must depend on all the rest, and a test double must cover it too. Let consumers depend on just the part they need, while everything that uses the full interface today keeps compiling and behaving the same. Registering the parts for injection can follow separately. The documentation for posting to a channel with employee mentions also sits on the new-lead method; put it where it belongs.

ISlackApiService is one flat interface that mixes several jobs. It opens with SendMessageAsync and SendMessageToSlackChannel, goes straight on to adding a Slack user to a channel, and after RenameChannel returns to posting with PostMessageToChannel. Then come announcements about merge requests and leads, then SendResponseToSlackAsync and OpenModalAsync, then OpenConversation and PostMessageToUser, and finally one more announcement, about a carrier found by SMS. The order follows no subject, so the contract is hard to read, and a dependency on it says nothing about what its owner really does.

The cost shows in consumers. TicketProjectController invites an employee to a project's channel through this service, and the slash-command side of the program opens a modal and sends a response. Each needs a small corner, yet each takes the whole surface. A hand-written fake for a test of channel handling has to supply members for leads, tickets and modals as well, because C# gives no way to implement only part of an interface.

There is a second, smaller fault in the same place. Above SendMessageOnNewLead stand two summary elements in a row. The first speaks of mentioning each employee by Slack login under a title linked to a url, and of giving back whether Slack took it and the text sent. SendMessageOnNewLead returns void and takes a lead, a title and a channelId, so that text cannot be about it. PostMessageToUser, which takes employees, a title, a message, a channel and a url and returns (bool, string), has no documentation at all. The summary plainly belongs there, and since I am regrouping the members anyway, this is the moment to reunite the two.

I split the contract into four interfaces and let ISlackApiService inherit all of them with an empty body. ISlackMessages holds posting where the caller gives the text. ISlackChannels holds channels and their members. ISlackNotifications holds notices about a record or event of the back office. ISlackInteractions holds what answers a user's action in Slack. Inheritance is what keeps this compatible: member lookup on an interface type includes its base interfaces, so a call through ISlackApiService finds the same method with the same parameters and the same defaults.

The line between messages and notifications needs a rule, or the groups will drift again. I use who supplies the text. PostMessageToChannel and PostMessageToUser receive a message string, so they join SendMessageAsync. OpenConversation receives a BaseModel and posts that record's link, so it is a notification, even though its name sounds like channel work. The SMS notice takes a calculation request and a producer and tells the logists, so it moves up beside the new-lead announcement and no longer trails at the end.

I consider two alternatives. One is to keep a single interface and only reorder it under region markers, which would help a reader but leave every consumer and fake as wide as before. The other is to remove ISlackApiService in favour of the four parts, which is cleaner on paper but would break every constructor and field that names it. Keeping the full interface as the sum of the parts gives the narrow types now and lets consumers move one at a time, or never.

Take TicketProjectController's call with a channelId of "C1" and a slackLogin of "anna". Today InviteUserToChannel("C1", "anna") binds to a member declared directly on ISlackApiService. Afterwards it binds to the member ISlackApiService inherits from ISlackChannels, and it runs the same implementing method with the same two strings. What is new is that a variable of type ISlackChannels accepts that call too, while SendMessageOnNewLead on that variable does not compile. That restriction is the point of the split.

The documentation shows a similar before and after. For SendMessageOnNewLead(lead, "New lead", "C1") an editor today has two summaries to choose from, and the first one promises a result that a void method cannot give. For PostMessageToUser it has none. Afterwards the lead method carries only the description of its card link, name, company, phone, email and channel, and PostMessageToUser carries the one about mentions and the returned pair.

On the implementing side, SlackApiService declares its members as public methods, at least SendMessageToSlackChannel, SendMessageOnNewLead, GetChannels and the SMS notice, and a public method satisfies an inherited interface member just as it does a direct one. The one form that would stop compiling is an explicit implementation written with the ISlackApiService prefix, since the member would then be declared on a base interface. I expect there is none, but it still has to be checked. Every name lives in exactly one of the four parts, so no call through the full interface becomes ambiguous.

Injection is the limit of this step. The container probably knows only ISlackApiService, so a constructor that asks for ISlackChannels will not resolve until someone registers it. When that happens, each part should resolve to whatever ISlackApiService resolves to, not to a separately created object. InvalidateChannelCache forgets channels read so far, and if that cache is held by the instance, two instances would disagree about it. Until then the narrow types already serve as method parameters and as targets for fakes.

Two quieter effects deserve a thought. Reflection over typeof(ISlackApiService).GetMethods() no longer returns the inherited members, because for interfaces that call reports only what the type itself declares. Ordinary mocking libraries deal with inherited interfaces, so I expect existing mocks to keep working. Assemblies compiled against the old shape need a rebuild, which is normal inside one solution. No signature changes: return types, tuple shapes, the cancellationToken defaults and the null default of newSlackUser all stay.

The compiler is the main check here, because no behaviour moves. If I want a test to pin the design, it asserts that ISlackApiService is assignable to each of the four parts and that it declares no members of its own, so that a method added later has to choose a group. A small fake that implements ISlackChannels alone would demonstrate the benefit, but it belongs with the first consumer that narrows its dependency.

@@ -1,6 +1,16 @@
 namespace BackOffice.API.Core.Services.Interfaces;
 
-public interface ISlackApiService
+/// <summary>
+/// All that the back office does in Slack. A consumer that needs only one part can depend on that part's interface.
+/// </summary>
+public interface ISlackApiService : ISlackMessages, ISlackChannels, ISlackNotifications, ISlackInteractions
+{
+}
+
+/// <summary>
+/// Posting messages whose text the caller gives.
+/// </summary>
+public interface ISlackMessages
 {
     /// <summary>
     /// Posts the text to the company's Slack channel.
@@ -11,6 +21,22 @@
     /// </summary>
     void SendMessageToSlackChannel(string channelId, string text);
 
+    /// <summary> Posts the message to the channel: whether it was posted. </summary>
+    Task<bool> PostMessageToChannel(BackOffice.API.Core.Models.SlackChannel channel, string message);
+
+    /// <summary>
+    /// Posts the message to the channel, mentioning each employee by Slack login, under the title linked to the url;
+    /// gives whether Slack took it and the text sent.
+    /// </summary>
+    (bool, string) PostMessageToUser(List<BackOffice.API.Core.Models.Employee> employees, string title, string message,
+        BackOffice.API.Core.Models.SlackChannel channel, string url);
+}
+
+/// <summary>
+/// The workspace's channels and their members.
+/// </summary>
+public interface ISlackChannels
+{
     /// <summary>
     /// Adds the Slack user to the channel.
     /// </summary>
@@ -50,10 +76,13 @@
 
     /// <summary> Renames the channel: whether Slack took it, else its error. </summary>
     Task<(bool, string)> RenameChannel(string channelId, string name);
+}
 
-    /// <summary> Posts the message to the channel: whether it was posted. </summary>
-    Task<bool> PostMessageToChannel(BackOffice.API.Core.Models.SlackChannel channel, string message);
-
+/// <summary>
+/// Notices about a record or an event of the back office.
+/// </summary>
+public interface ISlackNotifications
+{
     /// <summary> Tells the channel that a merge request has been merged. </summary>
     bool PostMessageAfterMergeRequest(BackOffice.API.Core.Models.SlackChannel channel);
 
@@ -78,14 +107,26 @@
     void SendSlackMessageOnPipelineEntityChange(List<string> slackAccounts, string header, string title, string url);
 
     /// <summary>
-    /// Posts the message to the channel, mentioning each employee by Slack login, under the title linked to the url;
-    /// gives whether Slack took it and the text sent.
-    /// </summary>
-    /// <summary>
     /// Posts a new lead (its card link, name, company, phone, email and channel) to the Slack channel under the title.
     /// </summary>
     void SendMessageOnNewLead(BackOffice.API.Core.Models.Lead lead, string title, string channelId);
 
+    /// <summary> Tells the logists (Slack logins) that a carrier found by SMS took the calculation request. </summary>
+    void SendSlackMessageOnCalculationRequestProducerFindBySms(BackOffice.API.Core.Models.BaseCalculationRequest request,
+        BackOffice.API.Core.Models.Client producer, List<string> slackLogins);
+
+    /// <summary>
+    /// Opens a group conversation of the Slack users (newSlackUser, the caller, among them) about the record, and posts
+    /// the record's link in it.
+    /// </summary>
+    Task OpenConversation(BackOffice.API.Core.Models.BaseModel entity, List<string> users, string newSlackUser = null);
+}
+
+/// <summary>
+/// Answers to what a user does in Slack.
+/// </summary>
+public interface ISlackInteractions
+{
     /// <summary>
     /// Posts the reply to a Slack response URL or incoming webhook.
     /// </summary>
@@ -96,19 +137,5 @@
     /// Opens a modal of the blocks under the title for the trigger of a user's action: ok, or Slack's error code.
     /// </summary>
     Task<SlackAPI.Response> OpenModalAsync(string triggerId, SlackAPI.IBlock[] blocks, string title);
-
-    /// <summary>
-    /// Opens a group conversation of the Slack users (newSlackUser, the caller, among them) about the record, and posts
-    /// the record's link in it.
-    /// </summary>
-    Task OpenConversation(BackOffice.API.Core.Models.BaseModel entity, List<string> users, string newSlackUser = null);
-
-    (bool, string) PostMessageToUser(List<BackOffice.API.Core.Models.Employee> employees, string title, string message,
-        BackOffice.API.Core.Models.SlackChannel channel, string url);
-
-
-    /// <summary> Tells the logists (Slack logins) that a carrier found by SMS took the calculation request. </summary>
-    void SendSlackMessageOnCalculationRequestProducerFindBySms(BackOffice.API.Core.Models.BaseCalculationRequest request,
-        BackOffice.API.Core.Models.Client producer, List<string> slackLogins);
 }
 
